Score cell colouring in the readability grid is fixed when the controller is built. Each score system's range and its two end colours are hard-coded, and nothing can adjust a scale, switch one system off or restore the built-in scales. Colouring is also fragile. A score that reaches the grid as anything other than a boxed double, or as no value at all, breaks the colour lookup. Scores beyond a scale's range are passed to the gradient unchecked. Wanted: scales that can be changed while the tab is open, any numeric score coloured, empty or non-numeric cells left plain, and out-of-range scores shown as the nearest end of the scale.

Today the controller fills `dicColors`, a dictionary from `EnumScoreSystem` to `ColorGradient`, with fourteen nearly identical assignments in the constructor. The six systems from flesch to smog get a green-to-red gradient over 0..16, and the rest get red-to-green over 0..100. Nothing else in the class writes to the dictionary. `GetCellBackgroundColor` only reads it, through `ContainsKey` followed by the indexer. The table therefore lives exactly as long as the controller and cannot be changed while the tab is open. If someone wants a stricter grade range for one audience, or no colour at all for a particular system, the only route is a rebuild.

The colouring itself ends with `cg.GetColor((double)val)`. That is an unboxing cast, not a conversion. A boxed `int` or `float` throws `InvalidCastException`, and a null `val` throws `NullReferenceException`. The comment above the cast admits the value "must be a boxed double". Any score column that carries a different numeric type, or an empty cell for a page that produced no score, makes the paint callback throw. Scores are also handed to the gradient as they are. A kincaid value of 20 goes to a 0..16 gradient, so its colour depends entirely on how the gradient treats values past its bounds.

I want one small type that owns a complete scale, the gradient included: its integer bounds, the colour at each bound, and the gradient built from them. The type is a public nested class, `ScoreColorRange`, and its fields are readonly. Because the type cannot change after construction, `GetScoreColorRange` can hand out the stored instance without a copy. Only the controller's mutators can then change what a cell shows. The constructor rejects a `max` that is not greater than `min`, and it rejects null colours. An invalid scale therefore fails when it is created, not later inside a paint callback.

I keep the bounds as `int`. The existing gradient constructions pass only the literals 0, 16 and 100, so passing `int` values to the `ColorGradient` constructor is not guaranteed to compile, because a narrower parameter type accepts in-range `int` constants but not `int` variables. Taking doubles would assume a parameter type I have not checked. Scores are still doubles, and `GetColor(double)` is already called that way today, so the gradient lookup stays as it is.

Clamping belongs in `ScoreColorRange.GetColor`. A score below `Min` becomes `Min` and a score above `Max` becomes `Max` before the gradient sees it. Out-of-range scores are then coloured like the bound they passed. This does not depend on the gradient extrapolating, clamping or throwing beyond its range. NaN needs care: both comparisons are false for NaN, so clamping would pass it through unchanged. I reject NaN before this point instead.

Reading the cell value moves into a private static `TryGetScore`. It accepts any `IConvertible` whose type code is one of the numeric codes (`Double`, `Single`, `Decimal` and the signed and unsigned integer codes) and converts it with `Convert.ToDouble`. It refuses null, strings, booleans, chars, anything not convertible, and NaN. Boxed enums need an explicit `val is Enum` check first, because an enum reports the type code of its underlying integer and would otherwise be taken for a score. I do not parse strings. A text cell under a score tag is not a score, and parsing it would make the result depend on culture settings.

The defaults move to `FillDefaultScoreColorRanges`, which clears the target dictionary and refills it from two arrays. One array lists the six 0..16 systems with green-to-red. The other lists the eight 0..100 systems (subjectivity, newFleshKincaid, simpleMeasureOfGobbledygook, gulpease, franchina, vacca, PREst and PREsm) with red-to-green. These are the same fourteen systems, bounds and colour directions as the present constructor. Only the dictionary's insertion order changes, and nothing reads that order. The constructor calls this method, and so does `ResetScoreColorRanges`, so the built-in table is written in one place only.

The public surface is kept small. `GetScoreColorRange` returns the scale or null. `SetScoreColorRange` replaces or adds a scale and rejects null; removal is a separate call, so a stray null never silently turns colouring off. `RemoveScoreColorRange` returns false and raises nothing when the system had no colour. `ResetScoreColorRanges` restores the defaults, and `ColoredScoreSystems` returns a copied list of the coloured systems. I considered a convenience overload that takes bounds and colours directly, but it would only duplicate the range constructor.

A change to the table does nothing for cells already painted, so every mutation raises `ScoreColorRangesChanged`. The form can probably subscribe and invalidate the grid. The controller has no business reaching into the grid to force a repaint, and doing so would assume an API of the grid controller I have not checked. The handler is copied to a local before the null test, as `OnHistographSourceChanged` already does. Cell painting runs on the UI thread, and the mutators are meant to be called from there too, so the dictionary needs no lock. I state this in the event's summary.

Inside `GetCellBackgroundColor` the early exits stay in place. When `colorize` is off the method returns null at once. The detected-language branch for a null tag is left alone, and a tag that is not an `EnumScoreSystem` still returns null. The score path now does one `TryGetValue` instead of `ContainsKey` plus the indexer, then calls `TryGetScore`, then `range.GetColor(score)`. The signature is unchanged, so the form's existing call and the delegate assigned to `grid.Deleg` in the constructor still match.

Two examples show the difference. A kincaid cell holding a boxed `int` 8 currently throws `InvalidCastException` from the unboxing cast. With the new path it converts to 8.0 and is coloured midway along the green-to-red 0..16 scale, just as a boxed double 8.0 is today. A kincaid cell holding 20.0 is currently passed to the gradient as 20. Now it is pinned to 16 and gets the colour of the scale's upper bound.

A gulpease cell with null currently throws `NullReferenceException`. Now it returns null and the cell keeps its default colour. A gulpease double of 50 is coloured midway along red-to-green 0..100, the same as before. If a caller removes gulpease from the table, its cells return null just as an unlisted system does now. After `ResetScoreColorRanges` they are coloured again.

Some comments become wrong and have to follow. The field summary on `dicColors` must say the defaults can be replaced, removed and reset, and that a missing entry still means no colour. The comment in `GetCellBackgroundColor` that says the value must be a boxed double is replaced by one describing numeric conversion, clamping and the unchanged midpoint examples. The header comment at the top of the class should mention that the colour table can now be changed at run time.

Tests should pin these behaviours. Every one of the fourteen default systems resolves to the documented bounds and end colours. Boxed `int`, `float` and `decimal` scores colour the same as the equal double. Null, NaN, string and enum values return null. Scores below 0 and above 16 give the same colour as 0 and 16. `SetScoreColorRange` with null throws and leaves the table untouched. A range with `max <= min` throws. `RemoveScoreColorRange` reports false for an absent system without raising the event. Reset restores the defaults after removals and raises the event exactly once. Finally, with `colorize` false the method returns null whatever the tag and value are.

@@ -4,7 +4,8 @@
  * and path filter, stores the options, sets the clicked flag and runs PrepareDataMain again; that
  * second PrepareData pass reuses the cached page list to score pages through
  * ReadabilitySuggestions. LoadUIOnDataReady then binds the results to the grid, whose cell colours
- * come from GetCellBackgroundColor. Grid selection raises page and histogram events and selects a
+ * come from GetCellBackgroundColor, which reads a per-score-system colour table that callers may
+ * change at run time. Grid selection raises page and histogram events and selects a
  * help topic.
  */
 namespace BrameVel.WinFormGui.Forms {
@@ -55,6 +56,68 @@
         ReadabilityBasicOptionsController readabilityBasicOptions;
         ReadabilityOptionsController readabilityOptions;
 
+        /// <summary>
+        /// One score system's colour scale: MinColor at Min, MaxColor at Max. Instances never
+        /// change after construction, so a range handed out by GetScoreColorRange cannot alter the
+        /// table behind the controller's back.
+        /// </summary>
+        public sealed class ScoreColorRange {
+
+            readonly int min;
+            readonly int max;
+            readonly VssColor minColor;
+            readonly VssColor maxColor;
+            readonly ColorGradient gradient;
+
+            public ScoreColorRange(int min, int max, VssColor minColor, VssColor maxColor) {
+                if (max <= min)
+                    throw new ArgumentOutOfRangeException("max", max, "The upper bound of a score colour range must be greater than its lower bound.");
+                if (minColor == null)
+                    throw new ArgumentNullException("minColor");
+                if (maxColor == null)
+                    throw new ArgumentNullException("maxColor");
+
+                this.min = min;
+                this.max = max;
+                this.minColor = minColor;
+                this.maxColor = maxColor;
+                gradient = new ColorGradient(min, max, minColor, maxColor);
+            }
+
+            public int Min {
+                get {
+                    return min;
+                }
+            }
+            public int Max {
+                get {
+                    return max;
+                }
+            }
+            public VssColor MinColor {
+                get {
+                    return minColor;
+                }
+            }
+            public VssColor MaxColor {
+                get {
+                    return maxColor;
+                }
+            }
+
+            /// <summary>
+            /// Scores below Min or above Max are pinned to the nearest bound first, so they are
+            /// coloured as that bound itself.
+            /// </summary>
+            public VssColor GetColor(double score) {
+                if (score < min)
+                    score = min;
+                else if (score > max)
+                    score = max;
+                return gradient.GetColor(score);
+            }
+        }
+
         public ReadabilitySuggestions ReadSugg {
             get {
                 return readSugg;
@@ -67,11 +130,12 @@
         }
 
         /// <summary>
-        /// Colour range for each score system. The six systems from flesch to smog run green to red
-        /// over 0..16. The 0..100 systems run red to green. A system with no entry here gets no
-        /// cell colour.
-        /// </summary>
-        Dictionary<EnumScoreSystem, ColorGradient> dicColors = new Dictionary<EnumScoreSystem, ColorGradient>();
+        /// Colour range for each score system. By default the six systems from flesch to smog run
+        /// green to red over 0..16 and the 0..100 systems run red to green; callers may replace or
+        /// remove any entry at run time, and ResetScoreColorRanges restores the defaults. A system
+        /// with no entry here gets no cell colour.
+        /// </summary>
+        Dictionary<EnumScoreSystem, ScoreColorRange> dicColors = new Dictionary<EnumScoreSystem, ScoreColorRange>();
 
         public ReadabilityFormController(IReadabilityFormView view)
             : base(view) {
@@ -95,20 +159,42 @@
                     readSugg.StopProcessing();
             };
 
-            dicColors[EnumScoreSystem.subjectivity] = new ColorGradient(0, 100, VssColor.Red, VssColor.Green);
-            dicColors[EnumScoreSystem.flesch] = new ColorGradient(0, 16, VssColor.Green, VssColor.Red);
-            dicColors[EnumScoreSystem.kincaid] = new ColorGradient(0, 16, VssColor.Green, VssColor.Red);
-            dicColors[EnumScoreSystem.ari] = new ColorGradient(0, 16, VssColor.Green, VssColor.Red);
-            dicColors[EnumScoreSystem.gunningFog] = new ColorGradient(0, 16, VssColor.Green, VssColor.Red);
-            dicColors[EnumScoreSystem.colemanLiau] = new ColorGradient(0, 16, VssColor.Green, VssColor.Red);
-            dicColors[EnumScoreSystem.smog] = new ColorGradient(0, 16, VssColor.Green, VssColor.Red);
-            dicColors[EnumScoreSystem.newFleshKincaid] = new ColorGradient(0, 100, VssColor.Red, VssColor.Green);
-            dicColors[EnumScoreSystem.simpleMeasureOfGobbledygook] = new ColorGradient(0, 100, VssColor.Red, VssColor.Green);
-            dicColors[EnumScoreSystem.gulpease] = new ColorGradient(0, 100, VssColor.Red, VssColor.Green);
-            dicColors[EnumScoreSystem.franchina] = new ColorGradient(0, 100, VssColor.Red, VssColor.Green);
-            dicColors[EnumScoreSystem.vacca] = new ColorGradient(0, 100, VssColor.Red, VssColor.Green);
-            dicColors[EnumScoreSystem.PREst] = new ColorGradient(0, 100, VssColor.Red, VssColor.Green);
-            dicColors[EnumScoreSystem.PREsm] = new ColorGradient(0, 100, VssColor.Red, VssColor.Green);
+            FillDefaultScoreColorRanges(dicColors);
+        }
+
+        /// <summary>
+        /// Puts the built-in colour scales into the table, replacing whatever it held: the six
+        /// systems from flesch to smog run green to red over 0..16, the 0..100 systems run red to
+        /// green.
+        /// </summary>
+        static void FillDefaultScoreColorRanges(Dictionary<EnumScoreSystem, ScoreColorRange> target) {
+            target.Clear();
+
+            EnumScoreSystem[] gradeScaleSystems = new EnumScoreSystem[] {
+                EnumScoreSystem.flesch,
+                EnumScoreSystem.kincaid,
+                EnumScoreSystem.ari,
+                EnumScoreSystem.gunningFog,
+                EnumScoreSystem.colemanLiau,
+                EnumScoreSystem.smog
+            };
+            foreach (EnumScoreSystem s in gradeScaleSystems) {
+                target[s] = new ScoreColorRange(0, 16, VssColor.Green, VssColor.Red);
+            }
+
+            EnumScoreSystem[] percentScaleSystems = new EnumScoreSystem[] {
+                EnumScoreSystem.subjectivity,
+                EnumScoreSystem.newFleshKincaid,
+                EnumScoreSystem.simpleMeasureOfGobbledygook,
+                EnumScoreSystem.gulpease,
+                EnumScoreSystem.franchina,
+                EnumScoreSystem.vacca,
+                EnumScoreSystem.PREst,
+                EnumScoreSystem.PREsm
+            };
+            foreach (EnumScoreSystem s in percentScaleSystems) {
+                target[s] = new ScoreColorRange(0, 100, VssColor.Red, VssColor.Green);
+            }
         }
 
         /// <summary>
@@ -470,6 +556,75 @@
 
         #endregion
 
+        #region Score colour ranges
+
+        /// <summary>
+        /// Raised after any change to the colour table, so the view can repaint score cells that
+        /// are already on screen. The table is meant to be changed on the UI thread, the same
+        /// thread that paints the grid.
+        /// </summary>
+        public event EventHandler ScoreColorRangesChanged;
+
+        protected void OnScoreColorRangesChanged(EventArgs e) {
+            EventHandler handler = ScoreColorRangesChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Score systems that currently get a cell colour. The list is a copy; changing it does
+        /// not change the table.
+        /// </summary>
+        public ICollection<EnumScoreSystem> ColoredScoreSystems {
+            get {
+                return new List<EnumScoreSystem>(dicColors.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour scale used for the passed score system, or null when cells of that
+        /// system are not coloured.
+        /// </summary>
+        public ScoreColorRange GetScoreColorRange(EnumScoreSystem scoreSystem) {
+            ScoreColorRange range;
+            if (dicColors.TryGetValue(scoreSystem, out range))
+                return range;
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces, or adds, the colour scale for the passed score system. Use
+        /// RemoveScoreColorRange to stop colouring a system.
+        /// </summary>
+        public void SetScoreColorRange(EnumScoreSystem scoreSystem, ScoreColorRange range) {
+            if (range == null)
+                throw new ArgumentNullException("range");
+
+            dicColors[scoreSystem] = range;
+            OnScoreColorRangesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops colouring cells of the passed score system. Returns false, and raises nothing,
+        /// when the system was not coloured.
+        /// </summary>
+        public bool RemoveScoreColorRange(EnumScoreSystem scoreSystem) {
+            if (!dicColors.Remove(scoreSystem))
+                return false;
+
+            OnScoreColorRangesChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the built-in scales set up by the constructor, dropping every custom change.
+        /// </summary>
+        public void ResetScoreColorRanges() {
+            FillDefaultScoreColorRanges(dicColors);
+            OnScoreColorRangesChanged(EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Help Invokers
 
         /// <summary>
@@ -572,16 +727,53 @@
             // colour.
             EnumScoreSystem scoreSystem = (EnumScoreSystem)tag;
 
-            if (!dicColors.ContainsKey(scoreSystem)) return null;
-
-            ColorGradient cg = dicColors[scoreSystem];
-
-            // The value must be a boxed double for this cast. For kincaid, a score of 8 lies
-            // midway along the green-to-red 0..16 range; a gulpease score of 50 lies midway along
-            // red-to-green 0..100.
-            ret = cg.GetColor((double)val);
+            ScoreColorRange range;
+            if (!dicColors.TryGetValue(scoreSystem, out range)) return null;
+
+            // Any boxed numeric value is read as a score; null, NaN and non-numeric values leave
+            // the cell uncoloured. For kincaid, a score of 8 (double or int) lies midway along the
+            // green-to-red 0..16 range and a score of 20 is pinned to 16; a gulpease score of 50
+            // lies midway along red-to-green 0..100.
+            double score;
+            if (!TryGetScore(val, out score)) return null;
+
+            ret = range.GetColor(score);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a cell value as a score. Any boxed numeric type is accepted; null, strings,
+        /// booleans, chars, enums, other types and NaN give false.
+        /// </summary>
+        static bool TryGetScore(object val, out double score) {
+            score = 0;
+
+            // Enum values report their underlying integer type code, but they are not scores.
+            if (val == null || val is Enum) return false;
+
+            IConvertible convertible = val as IConvertible;
+            if (convertible == null) return false;
+
+            switch (convertible.GetTypeCode()) {
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    score = Convert.ToDouble(val);
+                    break;
+                default:
+                    return false;
+            }
+
+            return !Double.IsNaN(score);
         }
 
     }
